A download timeout session can report its result more than once. If the device disconnects at about the same moment the periodic check notices a timeout or a cancelled token, both paths see the session as active and both call the completion handler, so the request is finished twice, possibly with different results. A check left over from an earlier start can also finish a newer session that has just begun. Each start should report at most one result, and only to its own handler. Cancelling, disposing and the existing call pattern must keep working as they do today.

Today the session is guarded only by a plain `_active` flag. `Finish` calls `Cancel()`, which sets `_active` to false, and then invokes `_handler`. Nothing makes "check active, then deactivate" one step. The periodic loop tests `_active` and then calls `Finish`. `OnDisconnected` does the same from whatever thread reports the disconnect. Both can see `_active == true` before either clears it, and the handler then runs twice.

Take a concrete case. The timeout is 5000, and the fifth tick brings `_timePassed` to 5000, so `HasTimedOut()` is true. At that moment the device disconnects. The loop calls `Finish(ResultEnum.LostConnection)` and the disconnect path calls it too, so the handler gets two `BLEResponse` objects. The device forwards each one to `FinishRequest`. If the token was also cancelled, the loop reports `RequestCancelled` while the disconnect reports `LostConnection`, and the caller receives two contradicting results for one request.

There is a second gap with restarts. The loop compares its captured `run` with `_run` right after the delay, and that handles the usual case. But the comparison and the later `Finish` are not atomic. A `Start` from another thread can land between them: it sets `_active` back to true, resets `_timePassed` and swaps in the new handler. The stale loop then goes on and finishes the new session with the new handler, for a request that has only just begun.

I want one place that decides whether a result may be reported. I will add a private lock object. `Start` will set `_active`, `_timePassed`, `_handler` and `_run` under that lock, and `Cancel` will clear `_active` under it. `Finish` will take the run number it reports for. Inside the lock it returns early unless the session is still active and that run is still the current one. Otherwise it clears `_active` and copies the handler to a local. The loop passes its captured `run`, and `OnDisconnected` passes the current `_run`. The old `if (_active)` check in `OnDisconnected` moves into `Finish`, so it is not lost. The first caller through the lock wins and every later or stale call is dropped.

I considered making `_active` an int and using `Interlocked.Exchange` to claim the finish. That closes the double call, but it cannot tie the claim to a run number, so the stale-loop case stays open. A lock covers both checks together, and the cost is tiny at one tick per second. The handler is invoked after the lock is released. The completion callback probably goes on to cancel, restart or touch device state, and calling it under the lock could deadlock or block the loop.

Other behaviour stays the same. Cancellation is still checked before the timeout, so a cancelled token that has also reached the limit still reports `RequestCancelled`. The loop still lives while `_active` is true and still breaks on a run mismatch. `Dispose` still just calls `Cancel`. The unsynchronised `_active` reads in the loop conditions remain, but they only act as a quick filter now, because `Finish` checks again under the lock. `Reset`, `HasTimedOut` and the `Timeout` property do not need to change.

There are a few edge cases. `OnDisconnected` after a `Cancel` still does nothing, because `_active` is false inside `Finish`. `OnDisconnected` before any `Start` passes run 0. That matches `_run`, but `_active` is false, so nothing is invoked, as today. If the handler calls `Start` again from inside the callback, the new session begins cleanly, because the old run is already deactivated and the lock is free.

A test should call `OnDisconnected` from several threads while a tick hits the timeout, and assert the handler runs exactly once. Another should start a session, start again, and check that only the second handler ever fires. A third should cancel the token and let the timeout also expire, and check that the single result is `RequestCancelled`.

@@ -18,6 +18,7 @@
         /// </summary>
         private const int PERIOD = 1000;
 
+        private readonly object _sync = new object();
         private bool _active;
         private int _run;
         private int _timePassed;
@@ -39,11 +40,15 @@
         /// Dispose will call disable the timeout manager.</remarks>
         public void Start(CancellationToken token, Action<BLEResponse> handler)
         {
-            _active = true;
-            _timePassed = 0;
-            _handler = handler;
-            // Each start has its own number, so the loop of an earlier start ends at its next tick.
-            var run = ++_run;
+            int run;
+            lock (_sync)
+            {
+                _active = true;
+                _timePassed = 0;
+                _handler = handler;
+                // Each start has its own number, so the loop of an earlier start ends at its next tick.
+                run = ++_run;
+            }
 
             Task.Factory.StartNew(async () =>
             {
@@ -60,11 +65,11 @@
                         // Cancellation is checked before the timeout, so a cancelled token is
                         // reported as RequestCancelled even when the timeout has also been
                         // reached.
-                        Finish(ResultEnum.RequestCancelled);
+                        Finish(run, ResultEnum.RequestCancelled);
                     }
                     else if (_active && HasTimedOut())
                     {
-                        Finish(ResultEnum.LostConnection);
+                        Finish(run, ResultEnum.LostConnection);
                     }
                 } while (_active); // live as long as we're active
             });
@@ -84,7 +89,10 @@
         /// </summary>
         public void Cancel()
         {
-            _active = false;
+            lock (_sync)
+            {
+                _active = false;
+            }
         }
 
         /// <summary>
@@ -92,10 +100,7 @@
         /// </summary>
         public void OnDisconnected()
         {
-            if (_active)
-            {
-                Finish(ResultEnum.LostConnection);
-            }
+            Finish(Volatile.Read(ref _run), ResultEnum.LostConnection);
         }
 
         public void Dispose()
@@ -111,10 +116,22 @@
         /// <summary>
         /// Signals a download session has timed out.
         /// </summary>
-        private void Finish(ResultEnum result)
+        /// <remarks>Only the first finish of the current start reports a result. A finish racing it, or one
+        /// belonging to an earlier start, is dropped.</remarks>
+        private void Finish(int run, ResultEnum result)
         {
-            Cancel();
-            _handler.Invoke(new BLEResponse(result));
+            Action<BLEResponse> handler;
+            lock (_sync)
+            {
+                if (!_active || run != _run)
+                {
+                    return;
+                }
+                _active = false;
+                handler = _handler;
+            }
+            // Invoke outside the lock so the handler may safely start or cancel the timeout again.
+            handler.Invoke(new BLEResponse(result));
         }
     }
 }
